The tray and window icons tell online, offline and setup required apart by the colour of one small dot and nothing else. Anyone who has trouble separating red, green and yellow, or who glances at a tray scaled down to a few pixels, cannot tell whether the client is connected. Make each status recognisable by its form as well as its colour, clearly enough to survive small sizes. The three colours and the lower right position stay, the online icon keeps its present look, and the plain mark used in window headers must not change.

Today `Create` turns the status into a colour string and then draws exactly one thing on top of the mark: an ellipse centred at (19, 19) with a radius of 4.2 and a dark outline 1.2 wide. The status reaches the drawing only through `color`. Everything else about the three icons is identical, so the whole message rests on a viewer's ability to separate #4ADE80, #F87171 and #FACC15.

That is a weak signal in the place where it matters most. The tray controller builds one icon for each of the three statuses, so this small spot is what a user looks at to learn whether the client is connected. Green against red is the classic pair that many people cannot separate reliably, and a monochrome or heavily tinted tray theme would flatten the difference for everyone else too.

Two concrete inputs show it. With `ClientIconStatus.Online` the present lines draw a green disc at (19, 19); with `ClientIconStatus.Offline` they draw a red disc of the same size at the same point. In greyscale those are two slightly different greys in the same circle. With the new lines, Online still gives that disc, while Offline gives a red diagonal cross between 15.6 and 21.4 on both axes, and the two have different silhouettes whatever happens to the colour.

The smallest step would be to keep the disc and put a tick, a cross or an exclamation mark inside it. I decide against that because of size. The tile runs from 1 to 23, so the drawing grid is probably 24 units wide, and a tray that shows the icon at 16 pixels leaves the disc a radius of about 2.8 pixels. A symbol inside that would turn to mush, and the three icons would again be three discs. The outer form has to differ, so the badge itself becomes a disc, a cross or a triangle.

Online keeps the disc with its exact centre, radius, fill and outline. It is the normal state, it is already the calmest of the three forms, and leaving it alone means only the two states that ask for attention look different. The colours stay attached to the same statuses, so nobody who reads them by colour has to relearn anything.

The cross needs care because it is made of strokes and has no fill to outline. I draw the same geometry twice: first in the dark outline colour at 2.6 plus twice 1.2, which is 5.0, then in red at 2.6. That leaves a dark rim of 1.2 around the arms. With round caps the dark stroke reaches 2.5 beyond its end points, so it spans 13.1 to 23.9 and should stay just inside the canvas. At 16 pixels an arm is still about 1.7 pixels wide, which is enough to read as a cross.

Setup required becomes a yellow triangle with its apex at (18.4, 13.6) and its base at 22.6, outlined with a round join so the corners do not spike outwards. Half of the 1.2 outline falls outside the path, so the base ends at about 23.2 and the right corner at about 23.6. Inside it I put a short dark stroke and a dot as an exclamation mark. At tray size that detail may blur, which is acceptable, because the triangle alone already separates it from the disc and the cross; in a larger window icon it makes the meaning explicit.

The present switch sends every value other than Online and Offline to yellow, and I keep that behaviour by making the triangle the default branch. An unexpected value therefore still shows the setup appearance and does not throw. The choice moves out of `Create` into a drawing method that takes the status, because form and colour now belong together: selecting the colour in one switch and the shape in another would let the two drift apart.

Round-capped pens are now needed for the cross, the triangle and the exclamation mark, and the mark already builds one by hand for its white path. I give them one small private helper and let the mark use it with the same white brush and the same 2.2 thickness, so the mark's path is drawn as it is now. The header bitmap goes through the same mark drawing and never through the badge, so the coordinator and worker windows keep their brand icon. The comments that speak of a dot in the status colour have to describe the badge instead, since they would otherwise be false for two of the three statuses.

A test should pin the property that matters, namely that the forms differ and not just the colours. Rendering the three icons and sampling a few points would do it: the point (19, 14.9) lies in the outline of the disc but at the edge of the notch in the cross, so it is a poor choice, whereas (18.5, 18.5) is the badge colour for both Online and Offline and (15, 15) is red only for Offline, since it lies outside the disc. It also helps to look at the result at 16 and 24 pixels on light and dark trays, because legibility there is a judgement that sampled pixels cannot settle.

@@ -7,28 +7,25 @@
 
 /// <summary>
 /// The Nexus mark drawn in code (no image files ship with the clients): a rounded blue-violet tile
-/// with a white node path, and for the tray and window icons a dot in the status colour.
+/// with a white node path, and for the tray and window icons a badge that shows the status by its
+/// shape as well as its colour.
 /// </summary>
 public static class ClientIcon
 {
     private const int IconSize = 64;
+    private const string BadgeOutlineColor = "#050A12";
+    private const double BadgeOutlineWidth = 1.2;
 
     /// <summary>
-    /// The tray and window icon for a status: the mark with a green (online), red (offline) or
-    /// yellow (setup required) dot in the lower right corner.
+    /// The tray and window icon for a status: the mark with a green dot (online), a red cross
+    /// (offline) or a yellow warning triangle (setup required) in the lower right corner.
     /// </summary>
     public static WindowIcon Create(ClientIconStatus status)
     {
-        var color = status switch
-        {
-            ClientIconStatus.Online => "#4ADE80",
-            ClientIconStatus.Offline => "#F87171",
-            _ => "#FACC15"
-        };
         return new WindowIcon(Render(IconSize, context =>
         {
             DrawMark(context);
-            context.DrawEllipse(Brush(color), new Pen(Brush("#050A12"), 1.2), new Point(19, 19), 4.2, 4.2);
+            DrawBadge(context, status);
         }));
     }
 
@@ -54,6 +51,9 @@
 
     internal static IBrush Brush(string color) => new SolidColorBrush(Color.Parse(color));
 
+    private static Pen RoundPen(IBrush brush, double thickness) =>
+        new(brush, thickness, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+
     /// <summary>
     /// The tile at the head of a card: a stroked glyph on a tinted rounded square.
     /// </summary>
@@ -75,6 +75,46 @@
         }
     };
 
+    /// <summary>
+    /// The status badge. Its silhouette differs per status, so that it can be read without telling
+    /// the colours apart and at the small sizes of a tray.
+    /// </summary>
+    private static void DrawBadge(DrawingContext context, ClientIconStatus status)
+    {
+        switch (status)
+        {
+            case ClientIconStatus.Online:
+                var outline = new Pen(Brush(BadgeOutlineColor), BadgeOutlineWidth);
+                context.DrawEllipse(Brush("#4ADE80"), outline, new Point(19, 19), 4.2, 4.2);
+                break;
+            case ClientIconStatus.Offline:
+                DrawCross(context, Brush("#F87171"));
+                break;
+            default:
+                DrawWarning(context, Brush("#FACC15"));
+                break;
+        }
+    }
+
+    private static void DrawCross(DrawingContext context, IBrush fill)
+    {
+        const double width = 2.6;
+        var cross = Geometry.Parse("M15.6 15.6 L21.4 21.4 M21.4 15.6 L15.6 21.4");
+
+        // The wider dark stroke below leaves an outline around the coloured one.
+        context.DrawGeometry(null, RoundPen(Brush(BadgeOutlineColor), width + 2 * BadgeOutlineWidth), cross);
+        context.DrawGeometry(null, RoundPen(fill, width), cross);
+    }
+
+    private static void DrawWarning(DrawingContext context, IBrush fill)
+    {
+        var dark = Brush(BadgeOutlineColor);
+        var triangle = Geometry.Parse("M18.4 13.6 L23 22.6 L13.8 22.6 Z");
+        context.DrawGeometry(fill, RoundPen(dark, BadgeOutlineWidth), triangle);
+        context.DrawLine(RoundPen(dark, 1.4), new Point(18.4, 17.4), new Point(18.4, 18.9));
+        context.DrawEllipse(dark, null, new Point(18.4, 20.9), 0.7, 0.7);
+    }
+
     private static void DrawMark(DrawingContext context)
     {
         var tile = new LinearGradientBrush
@@ -84,7 +124,7 @@
             GradientStops = { new GradientStop(Color.Parse("#2563EB"), 0), new GradientStop(Color.Parse("#7C3AED"), 1) }
         };
         context.DrawRectangle(tile, null, new RoundedRect(new Rect(1, 1, 22, 22), 6));
-        var line = new Pen(Brushes.White, 2.2, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        var line = RoundPen(Brushes.White, 2.2);
         context.DrawGeometry(null, line, Geometry.Parse("M7 17 L7 7 L17 17 L17 7"));
         foreach (var node in new[] { new Point(7, 7), new Point(7, 17), new Point(17, 7), new Point(17, 17) })
         {
